In the card filter modal, switching any group toggle makes every character toggle follow its own group again. A player who unchecks one character and then turns off an unrelated group silently gets that character back, and the callback receives a character list without it. Switching a group should affect only that group's characters. Turning a group off and on again should bring back the picks made inside it, unless nothing in it was checked, in which case all its characters come on. The all-select button should keep resetting every character to its group's state.

The modal filters on two related levels: whole groups, and single characters inside those groups. The link between them is `ChangedGroupFilter`, and it is blunt. It walks the full `charaToggleList`, clears each view, and checks it again only if its group's toggle exists and is on. Its own comment says that this overwrites any individual character choices, which is exactly the weakness: one group moves and the picks in all the others are thrown away.

An example makes the loss concrete. Say group 3 holds characters 31, 32 and 33, group 4 holds 41 and 42, and everything starts checked. The player unchecks 32 and then turns group 4 off. Under the present lines, 32 is cleared and then checked again, because group 3 is on. Only 41 and 42 end up unchecked, so 32 is back without the player having touched it or its group.

The cause is that the method has no idea which group changed. It takes no argument and only looks at the current state of every toggle, so it cannot tell a group that has just been switched from one that has been on all along. What is missing is a record of the state each group had when the characters last followed it.

I could give the method a group id parameter, but it is handed around as a parameterless callback for the group views, and it is protected, so something derived may call it as it stands. Keeping the signature and comparing against a remembered state avoids both questions. A dictionary, `syncedGroupState`, holds the last on/off value per group id, and `ChangedGroupFilter` acts only on groups whose current value differs from it.

With that in place the first example comes out right. Turning group 4 off finds group 3 unchanged and skips it, then unchecks 41 and 42. Character 32 stays unchecked, so the unchecked characters are 32, 41 and 42, which is what the player sees and asked for.

Picks should also survive a group being switched off and on again, since that is an easy thing to do by accident or to compare results. Under the present lines, unchecking 32 and then turning group 3 off and on leaves 31, 32 and 33 all checked. I want `TurnOffCharaGroup` to note the characters that are already unchecked before it clears the rest, and `TurnOnCharaGroup` to leave those noted characters alone. The same steps then end with 31 and 33 checked and 32 unchecked.

One case needs care. If the player has unchecked all three characters by hand and then turns the group off and on, a literal restore would bring back nothing, and the group toggle would look broken. So the picks are kept only when some, but not all, of the group's characters are unchecked. With 31, 32 and 33 all unchecked, nothing is kept and turning the group on checks all three, as it does today. The same rule covers a group where nothing is unchecked.

The opposite case is a character checked by hand while its group is off. When the group comes back on, the kept characters are not written to at all, so one that the player has since checked stays checked. When some other group moves, that hand-checked character is also left as it is, whereas today it is cleared because its own group is off. That follows from the rule that a group switch touches only its own characters.

The remembered state needs a sound starting point. `GroupFilterInit` sets the toggles from the excluded ids, so its end is the natural moment to call `RememberGroupState`. The character list is created after that, so the first comparison the player can trigger is against the opening state. A group that opens off therefore does not count as changed, and its characters keep whatever the saved `charaList` gave them. If such a group is then turned on, there are no kept picks for it and all its characters are checked.

The character views arrive through a `Load` callback, which is probably asynchronous. Today a view that arrives after a group switch takes its value from `charaList` and is corrected by the next group change, because every change rewrites everything. Once changes are limited to one group, that accidental correction disappears. I therefore copy the group states before the loading starts and compare inside the callback: if the group now has a different value from the copy, the new view takes the group's current value.

There is a small limit here that I accept. If a saved exclusion arrives while its group has been switched off during loading, it is not recorded as a pick, so switching the group on again checks it. Closing that gap would mean tracking picks for views that do not exist yet, which is a lot of machinery for a very short window.

All-select is a different request: the player is explicitly asking for a uniform state. Its override calls `ChangedGroupFilter` after the base step, and with the narrower behaviour that would no longer guarantee a full reset. I want a separate `SyncAllCharaToggle` that gives every character its group's value, and that also records the group states and forgets kept picks. Otherwise an old exclusion could resurface when a group is toggled after a reset. The delayed `listRemake` coroutine is documented as a full re-sync, so it should use the same method.

For the rest of the program the contract holds. The home screen and the talent list both open this modal through `SetData` with their own callback, and neither the arguments nor the type of the result changes. What they will notice is that the excluded character list can now contain ids that a later group switch used to erase. Both should already cope with that, because unchecking a character as the very last step produces such a list today. Any derived class that calls `ChangedGroupFilter` expecting a full reset still has to be checked.

A test should pin the two examples: 32 stays unchecked when group 4 goes off, and 32 stays unchecked after group 3 goes off and on. It should also cover the group whose characters are all unchecked by hand, which must come back fully checked, and a character checked while its group is off, which must survive another group's switch. Finally, after picks are kept and all-select is used, toggling the group must bring back every character, and a view that loads after its group was turned off must arrive unchecked.

@@ -6,7 +6,9 @@
  * attribute/rarity bit mask, the group toggles and one loaded character toggle per character whose
  * main group has a toggle. OnDecideButton reads every toggle back into the struct, calls the
  * callback and hides the modal. SetData has to run before ViewActionInstantiate, which reads the
- * struct and groupFilter that SetData fills.
+ * struct and groupFilter that SetData fills. While the modal is open, switching a group toggle
+ * moves only the characters of that group; the character picks inside a group survive turning it
+ * off and on again. The all-select button resets every character to its group's state.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,16 @@
     /// toggle.
     /// </summary>
     protected Dictionary<int, CharaGroupDataView> groupFilter = new Dictionary<int, CharaGroupDataView>();
+    /// <summary>
+    /// The on/off state each group had when its characters last followed it, keyed by group id.
+    /// ChangedGroupFilter compares against it to find the groups that were switched.
+    /// </summary>
+    Dictionary<int, bool> syncedGroupState = new Dictionary<int, bool>();
+    /// <summary>
+    /// Character ids that were already unchecked when their group was turned off, keyed by group
+    /// id. They stay unchecked when the group is turned on again.
+    /// </summary>
+    Dictionary<int, List<int>> keptOffChara = new Dictionary<int, List<int>>();
     List<EventToggleDataView> eventSpecToggleList = new List<EventToggleDataView>();
 
     Action<AppDefine.SortFilter.Card> sortAction;
@@ -186,6 +198,9 @@
         // groupFilter is empty and no character toggles are created.
         List<MstCharaData> localCharaList = new List<MstCharaData>();
         charaToggleList = new List<CharaToggleDataView>();
+        // A character view can arrive after the user has switched its group, so the opening group
+        // states are copied here for the Load callback to compare with.
+        var openedGroupState = new Dictionary<int, bool>(syncedGroupState);
         foreach (MstCharaData data in Cache.mst.chara.Values)
         {
             if (groupFilter.ContainsKey(data.mainGroupId) == true)
@@ -213,6 +228,14 @@
                 else
                 {
                     charaView.ToggleCheck(!sortFilterStruct.charaList.Contains(charaData.charaId));
+                }
+
+                // If the group was switched while this view was loading, the group's current state
+                // wins over charaList.
+                bool isGroupOn = groupFilter[charaData.mainGroupId].isOn;
+                if (openedGroupState[charaData.mainGroupId] != isGroupOn)
+                {
+                    charaView.ToggleCheck(isGroupOn);
                 }
 
                 charaToggleList.Add(charaView);
@@ -250,26 +273,124 @@
     IEnumerator listRemake()
     {
         yield return new WaitForSeconds(0.1f);
-        ChangedGroupFilter();
-    }
-
-    /// <summary>
-    /// Each character toggle is first cleared and then checked only if its group's toggle exists
-    /// and is on. This overwrites any individual character choices.
+        SyncAllCharaToggle();
+    }
+
+    /// <summary>
+    /// Moves only the characters of groups whose toggle differs from syncedGroupState. Individual
+    /// character choices in every other group are left alone.
     /// </summary>
     protected void ChangedGroupFilter()
     {
+        if (charaToggleList == null)
+        {
+            return;
+        }
+
+        foreach (var data in this.groupFilter)
+        {
+            int groupId = data.Key;
+            bool isOn = data.Value.isOn;
+            bool lastState;
+            if (this.syncedGroupState.TryGetValue(groupId, out lastState) && lastState == isOn)
+            {
+                continue;
+            }
+
+            this.syncedGroupState[groupId] = isOn;
+            if (isOn)
+            {
+                TurnOnCharaGroup(groupId);
+            }
+            else
+            {
+                TurnOffCharaGroup(groupId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unchecks every character of the group and keeps the ids that were unchecked before. When
+    /// all of them were unchecked nothing is kept, so that turning the group on has an effect.
+    /// </summary>
+    void TurnOffCharaGroup(int groupId)
+    {
+        List<int> offCharaList = new List<int>();
+        int groupCharaCount = 0;
+        foreach (CharaToggleDataView view in charaToggleList)
+        {
+            if (view.groupId != groupId)
+            {
+                continue;
+            }
+
+            groupCharaCount++;
+            if (view.togChara.isOn == false)
+            {
+                offCharaList.Add(view.chara.charaId);
+            }
+            view.ToggleCheck(false);
+        }
+
+        if (offCharaList.Count > 0 && offCharaList.Count < groupCharaCount)
+        {
+            this.keptOffChara[groupId] = offCharaList;
+        }
+        else
+        {
+            this.keptOffChara.Remove(groupId);
+        }
+    }
+
+    /// <summary>
+    /// Checks every character of the group except the kept ones. Those are not touched, so one
+    /// that the user checked while the group was off stays checked.
+    /// </summary>
+    void TurnOnCharaGroup(int groupId)
+    {
+        List<int> offCharaList;
+        this.keptOffChara.TryGetValue(groupId, out offCharaList);
+        foreach (CharaToggleDataView view in charaToggleList)
+        {
+            if (view.groupId != groupId)
+            {
+                continue;
+            }
+
+            if (offCharaList == null || !offCharaList.Contains(view.chara.charaId))
+            {
+                view.ToggleCheck(true);
+            }
+        }
+        this.keptOffChara.Remove(groupId);
+    }
+
+    /// <summary>
+    /// Records the current state of every group toggle and forgets all kept character choices.
+    /// </summary>
+    void RememberGroupState()
+    {
+        this.syncedGroupState.Clear();
+        this.keptOffChara.Clear();
+        foreach (var data in this.groupFilter)
+        {
+            this.syncedGroupState.Add(data.Key, data.Value.isOn);
+        }
+    }
+
+    /// <summary>
+    /// Each character toggle is checked only if its group's toggle exists and is on. This
+    /// overwrites any individual character choices, including the kept ones.
+    /// </summary>
+    void SyncAllCharaToggle()
+    {
+        RememberGroupState();
         if (charaToggleList != null)
         {
             foreach (CharaToggleDataView view in charaToggleList)
             {
-                int groupId = view.groupId;
-                view.ToggleCheck(false);
-
-                if (this.groupFilter.ContainsKey(groupId) && this.groupFilter[groupId].isOn)
-                {
-                    view.ToggleCheck(true);
-                }
+                bool isGroupOn = this.groupFilter.ContainsKey(view.groupId) && this.groupFilter[view.groupId].isOn;
+                view.ToggleCheck(isGroupOn);
             }
         }
     }
@@ -328,6 +449,9 @@
                 }
             }
         }
+
+        // Later group switches are detected against this opening state.
+        RememberGroupState();
     }
 
     protected void AllClearEventSpecFilter(){
@@ -504,13 +628,14 @@
     }
 
     /// <summary>
-    /// After the base all-select step, the character toggles are re-synced to the group toggles,
-    /// all event toggles are cleared and the attraction toggle is turned off.
+    /// After the base all-select step, all character toggles are re-synced to the group toggles,
+    /// which drops every individual choice. All event toggles are cleared and the attraction
+    /// toggle is turned off.
     /// </summary>
     protected override void SetAllSelectButton(bool isSelect)
     {
         base.SetAllSelectButton(isSelect);
-        ChangedGroupFilter();
+        SyncAllCharaToggle();
         AllClearEventSpecFilter();
         AllClearAttractionSpecFilter();
     }
